The provider and key safe-handle types each carry their own copy of the same validity and release logic. That logic should live in one place so the two cannot drift apart. Both types must keep their names, remain distinct and behave exactly as they do today.

SafeNCryptHandle and SafeNCryptKeyHandle both extend SafeHandleZeroOrMinusOneIsInvalid, and both have a public constructor that does nothing but call base(true). Each also overrides IsInvalid. The summary in SafeNCryptHandle explains that only zero counts as invalid and that -1 is a live handle, while the key type repeats the rule without any explanation. SafeNCryptKeyHandle also has its own ReleaseHandle, which calls NCryptFreeObject and compares the status with 0u. Nothing in these rules is specific to a key, so a later correction made in only one class would leave the two disagreeing about what a live handle is.

I turn the existing class body into an abstract SafeNCryptObjectHandle and derive both concrete types from it. Deriving SafeNCryptKeyHandle directly from SafeNCryptHandle would take fewer lines, but a key would then be accepted wherever a provider is expected, and the compiler would no longer catch that mix-up. With two sealed siblings, neither converts to the other. I also considered dropping the IsInvalid override and relying on SafeHandleZeroOrMinusOneIsInvalid, but that would make -1 invalid and change behaviour.

For a key handle holding -1, IsInvalid compares it with IntPtr.Zero and returns false today, and the inherited property does the same. For a handle holding zero, it returns true both before and after. The release rule of the key type is that a zero status gives true and a status such as 5 gives false. The ReleaseHandle that stays in the shared class should follow the same rule, and I have to confirm that before the key type's copy goes.

The concrete types need no written constructor, because C# gives a non-abstract class a public parameterless one. Interop marshalling needs that constructor to create a handle for an out parameter, and it also needs the type to be concrete, so only the shared class is abstract. Both types remain SafeHandleZeroOrMinusOneIsInvalid by inheritance, and SecurityCritical stays on all of them. The summary on IsInvalid should now say that it covers providers and keys. A test should pin down that both types construct publicly, start out invalid, treat -1 as valid and are not assignable to each other. Any test that sets -1 should mark the handle as invalid before disposal, so that no bogus value reaches NCryptFreeObject.

@@ -13,16 +13,16 @@
 internal static class NCryptNative
 {
     [SecurityCritical]
-    public sealed class SafeNCryptHandle : SafeHandleZeroOrMinusOneIsInvalid
+    public abstract class SafeNCryptObjectHandle : SafeHandleZeroOrMinusOneIsInvalid
     {
-        public SafeNCryptHandle() : base(true)
+        protected SafeNCryptObjectHandle() : base(true)
         {
         }
 
 
         /// <summary>
         /// This overrides the base check so that only zero counts as invalid; a value of -1 is
-        /// treated as a live handle.
+        /// treated as a live handle, for providers and keys alike.
         /// </summary>
         public override bool IsInvalid
         {
@@ -42,26 +42,14 @@
 
 
     [SecurityCritical]
-    public sealed class SafeNCryptKeyHandle : SafeHandleZeroOrMinusOneIsInvalid
+    public sealed class SafeNCryptHandle : SafeNCryptObjectHandle
     {
-        public SafeNCryptKeyHandle() : base(true)
-        {
-        }
+    }
 
 
-        public override bool IsInvalid
-        {
-            get
-            {
-                return handle == IntPtr.Zero;
-            }
-        }
-
-
-        protected override bool ReleaseHandle()
-        {
-            return NCryptFreeObject(handle) == 0u;
-        }
+    [SecurityCritical]
+    public sealed class SafeNCryptKeyHandle : SafeNCryptObjectHandle
+    {
     }
 
 
